The colour balance clipboard entry spells out its four property keys separately in the affected-properties list, in both copy paths and in the paste path, with a dedicated field per value. Nothing ties these repeated lists together, so a mistyped or forgotten key in one of them would silently drop or misplace a tone range. Rework the entry so that the set of keys and their order is stated once and everything keyed by name follows from it. Copying, pasting, the default flag, the reported properties and the write order must all stay as they are for callers.

The entry handles four values: master, shadow, midtone and highlight. Each has its own nullable field, and each key appears as a string literal in four separate spots: the array returned by AffectedProperties, the Settings.Contains checks, the TryGetValue calls and the SetValue calls. That makes sixteen literals for four keys, plus field names that have to be paired with the right literal by eye every time.

None of this is wrong today; the pairs all match. The weakness is that the compiler cannot help if one stops matching. All four fields have the same type, so writing m_shadow under the midtone key would build and run, and the result would be a tint in the wrong tone range. Leaving a key out of the settings check would be quieter still: the entry would call itself default although the user had changed that one value.

I want one static array of keys, s_keys, and one array of nullable colours, m_values, whose slots follow the same order. AffectedProperties, the user-set check, the property set copy and the paste then all work from s_keys, and an index ties a value to its key. The paste body shrinks from four near-identical blocks to one loop with a single HasValue test.

Reading from the variant is the one part that cannot be driven by the key, because the values come from typed properties such as argV.ColorBalanceShadow. I could pair each key with a delegate that reads the property, but that needs a helper type and four lambdas to save one short list. Reading them by name through some generic lookup might not give the same result as the typed properties, particularly for values that were never set, so I rule that out. An array initializer in key order, with a comment saying so, is the smaller step. It does leave one place where order matters by hand.

Take a variant whose settings contain only ColorBalanceMidtone. Under the present lines isSetByUser ends up true through the third check, IsDefaultValue becomes false, and all four values are captured, including the three that were not set. Under the new lines the loop reaches the same true on its third pass and the initializer captures the same four values. A later paste writes all four, as it does now. With none of the keys in the settings, IsDefaultValue is true in both versions and the values are still captured.

Now take a property set that holds only ColorBalanceShadow with some colour S. Today useValue becomes true on the second call, m_shadow holds S, and the other fields receive whatever TryGetValue hands out on a miss, which is probably null. The new loop passes slots of the same nullable type, so the slots come out as null, S, null, null, and pasting writes the shadow key alone. The |= has to stay in the loop: a short-circuiting || would stop the lookups after the first hit and leave later slots empty even when their keys are present.

Two details of shared state deserve care. AffectedProperties builds a fresh array on every call, and handing out the static one would let a caller that casts it back change the keys for every entry, so I return a clone. Each copy also assigns a new m_values array and does not overwrite slots in place. If an entry is ever duplicated by a shallow copy, the two objects then stay independent once either one copies again, just as separate fields would.

Before any copy has run, m_values is an array of four nulls, so pasting a fresh entry writes nothing, the same as with four null fields. SetValue is still called in the order master, shadow, midtone, highlight. One small difference exists on failure: if TryGetValue throws partway through, the earlier capture now survives whole, where the present lines would leave a mix of old and new fields. I consider that harmless. The file's header comment speaks of four nullable fields, so its wording has to change too.

A test should use four distinct colours, since equal ones would hide a swapped slot. It should copy from a variant, paste to a property set and check each key against its own colour, which guards the hand-ordered initializer. A second case should copy from a property set with just one key, once for each key, and check that IsDefaultValue is false and that only that key is written. A third should reuse an entry, copying a full set and then a partial one, to confirm that no value from the first copy lingers.

@@ -1,7 +1,7 @@
 /*
  * Captures the four color balance values (master, shadow, midtone, highlight) from a variant or a
  * property set and writes them back onto a style property set or a variant. Both copy paths fill
- * the four nullable fields and set IsDefaultValue. Every paste path ends in
+ * m_values in the order of s_keys and set IsDefaultValue. Every paste path ends in
  * PasteToStylePropertySet, so only values that are present are written.
  */
 using System.Collections.Generic;
@@ -12,10 +12,11 @@
 namespace ALLATO.Core.Adjustments.Entries;
 
 public class AdjustmentsClipboardColorBalanceEntry : AdjustmentsClipboardEntry {
-  private ColorRGB? m_master;
-  private ColorRGB? m_shadow;
-  private ColorRGB? m_midtone;
-  private ColorRGB? m_highlight;
+  // Master, shadow, midtone, highlight. This order also defines the slots of m_values.
+  private static readonly string[] s_keys = {"ColorBalance", "ColorBalanceShadow", "ColorBalanceMidtone", "ColorBalanceHighlight"};
+
+  // The captured value for each key in s_keys, null where there is nothing to paste.
+  private ColorRGB?[] m_values = new ColorRGB?[s_keys.Length];
 
   public AdjustmentsClipboardColorBalanceEntry()
     : base("ColorBalanceGroup") {
@@ -23,49 +24,47 @@
 
   public override IEnumerable<string> AffectedProperties {
     get {
-      return new[] {"ColorBalance", "ColorBalanceShadow", "ColorBalanceMidtone", "ColorBalanceHighlight"};
+      // A copy, so that no caller can change the shared keys.
+      return (string[])s_keys.Clone();
     }
   }
 
   public override void Copy(ICoreVariant argV) {
     // The entry counts as user-set when any of the four keys is in the settings. The four values
     // are copied whether or not they were set.
-    bool isSetByUser = argV.Settings.Contains("ColorBalance", false);
-    isSetByUser |= argV.Settings.Contains("ColorBalanceShadow", false);
-    isSetByUser |= argV.Settings.Contains("ColorBalanceMidtone", false);
-    isSetByUser |= argV.Settings.Contains("ColorBalanceHighlight", false);
+    bool isSetByUser = false;
+    foreach (string key in s_keys) {
+      isSetByUser |= argV.Settings.Contains(key, false);
+    }
 
     IsDefaultValue = !isSetByUser;
-    m_master = argV.ColorBalance;
-    m_shadow = argV.ColorBalanceShadow;
-    m_midtone = argV.ColorBalanceMidtone;
-    m_highlight = argV.ColorBalanceHighlight;
+    // Must list the values in the order of s_keys.
+    m_values = new ColorRGB?[] {
+      argV.ColorBalance,
+      argV.ColorBalanceShadow,
+      argV.ColorBalanceMidtone,
+      argV.ColorBalanceHighlight
+    };
   }
 
   public override void Copy(ICoreVariant argV, IReadOnlyPropertySet argPs) {
     bool useValue = false;
-    // The non-short-circuit |= makes all four TryGetValue calls run, so every field is refreshed
+    ColorRGB?[] values = new ColorRGB?[s_keys.Length];
+    // The non-short-circuit |= makes TryGetValue run for every key, so every slot is filled
     // even after an earlier key was found.
-    useValue |= argPs.TryGetValue("ColorBalance", out m_master);
-    useValue |= argPs.TryGetValue("ColorBalanceShadow", out m_shadow);
-    useValue |= argPs.TryGetValue("ColorBalanceMidtone", out m_midtone);
-    useValue |= argPs.TryGetValue("ColorBalanceHighlight", out m_highlight);
+    for (int i = 0; i < s_keys.Length; i++) {
+      useValue |= argPs.TryGetValue(s_keys[i], out values[i]);
+    }
+    m_values = values;
 
     IsDefaultValue = !useValue;
   }
 
   public override void PasteToStylePropertySet(IPropertySet argTargetLayer, bool argAddStandAloneStyleData) {
-    if (m_master.HasValue) {
-      argTargetLayer.SetValue("ColorBalance", m_master.Value);
-    }
-    if (m_shadow.HasValue) {
-      argTargetLayer.SetValue("ColorBalanceShadow", m_shadow.Value);
-    }
-    if (m_midtone.HasValue) {
-      argTargetLayer.SetValue("ColorBalanceMidtone", m_midtone.Value);
-    }
-    if (m_highlight.HasValue) {
-      argTargetLayer.SetValue("ColorBalanceHighlight", m_highlight.Value);
+    for (int i = 0; i < s_keys.Length; i++) {
+      if (m_values[i].HasValue) {
+        argTargetLayer.SetValue(s_keys[i], m_values[i].Value);
+      }
     }
   }
 
